The group search box above the tree ignores the Enter key, so typing a group name still means reaching for the search button. Pressing Enter there should run the search, and Enter on an empty box should bring every group back, so groups can be found from the keyboard.

The group search runs from toolStripButton9_Click, which trims the text of toolStripTextBox2, returns at once when nothing is left, and otherwise calls RefreshTree(true). The setup of toolStripTextBox2 gives it a border, font, name and size but attaches no key handler there, so Enter in the box never reaches that search. Someone who has just typed a name has to leave the keyboard for the button.

I attach a KeyDown handler to the box itself instead of testing for Enter at form level. Enter has a meaning only while this box has focus, and a form-wide check would first have to work out where the focus is. For non-blank text the handler passes on to toolStripButton9_Click, so the key and the button cannot drift apart. Searching on every keystroke is another possibility, but RefreshTree probably queries the database each time, so an explicit key suits it better.

The blank box needs its own decision. The button does nothing there, and I leave that alone. With Enter, though, emptying the box and confirming reads naturally as asking for the full tree, so the handler calls RefreshTree(false), which should reload the groups without a filter. I also set SuppressKeyPress, because a single-line text box otherwise tends to beep on Enter. Every other key returns straight away and types as usual.

With "abc" in the box, Enter currently starts no search; with the handler it ends in RefreshTree(true), just as a click does. With three spaces, a click still returns without doing anything, while Enter now calls RefreshTree(false). A check should pin down both cases, confirm that an ordinary letter triggers no reload, and confirm that clicking the button with a blank box still leaves the tree as it is. It is also worth checking by hand that focus stays in the box after a search, so a second name can be typed directly.

@@ -516,6 +516,25 @@
 			RefreshTree(true);
 
         }
+		/// <summary>
+		/// Enter in the group search box works like the search button, except that a blank box
+		/// brings every group back.
+		/// </summary>
+		private void toolStripTextBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			if (this.toolStripTextBox2.Text.Trim() == "")
+			{
+				RefreshTree(false);
+				return;
+			}
+			toolStripButton9_Click(sender, e);
+		}
 		private void CollapseButton_Click(object sender, EventArgs e)
 		{
 			this.treeView1.CollapseAll();
@@ -662,6 +681,7 @@
 			this.toolStripTextBox2.Font = new System.Drawing.Font(StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240905286), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.toolStripTextBox2.Name = StringTable.StringTable.GetString2(~388814184 ^ -388068753);
 			this.toolStripTextBox2.Size = new System.Drawing.Size(150, 25);
+			this.toolStripTextBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox2_KeyDown);
 			// 
 			// toolStripButton9
 			//
